An endpoint keeps its URL as one piece of text, exactly as configured. When that URL already carries query parameters, whoever needs another page, limit or filter for a request has to cut the text apart or append to it and hope nothing is there twice. The endpoint should be able to give the URL with chosen query values replaced, added or left out, properly escaped, and the rest of the configured text kept. It should also give the address without its query. The configured URL itself must read as it does today, including after it is reassigned.

Today the endpoint treats its URL as opaque. The constructor checks that url is non-empty and stores it in _url, the getter returns that field, and the setter overwrites it with whatever it is given. Nothing here knows where the path ends or which query parameters the configuration has already fixed, so every request that needs a different value has to take the string apart somewhere else.

That is easy to get wrong. Take an endpoint configured with items?limit=50&page=1. A consumer that wants the second page and simply appends gets items?limit=50&page=1&page=2, and which of the two values counts is up to the server. With a plain items, the same consumer has to remember to use a question mark instead of an ampersand. This knowledge belongs next to the URL, because it depends only on the URL text.

I add a BuildUrl method that takes a dictionary of query values and returns a new string. It does not touch the stored URL. The setter would allow another approach, in which a caller writes the modified address back into Url, but then the configured text is lost after the first request and a second request starts from an already altered one. Returning a string keeps the endpoint reusable from one request to the next.

To support this, the URL is split whenever it is stored. A private SetUrl is the only place that assigns _url, and both the constructor and the setter go through it, so the parts cannot drift away from the text. I considered splitting inside BuildUrl instead, but UrlPath needs the same split, and doing it once on assignment keeps both readers simple. Url still returns the exact string it was given, whatever the parts look like.

The split takes the fragment off first, from the first hash sign onward, and only then looks for the first question mark in what remains. The order matters: a question mark after the hash belongs to the fragment and not to the query. It also matters for building. For items#top with page set to 2 the result is items?page=2#top, whereas appending to the stored text would put the parameter behind the hash, where it never reaches a server.

Parameters that the caller does not mention are copied through in their raw form. I do not decode and re-encode them, because configured text may contain characters that somebody chose deliberately, and a round trip could change their spelling. For the first example, passing page as 2 gives items?limit=50&page=2: the limit part is the original text, and page keeps its position. For a replaced parameter the name is kept as written too, and only the value is new.

Matching is done on the decoded name, so a configured name containing percent escapes is found by its plain spelling. The value passed in is plain text and goes through Uri.EscapeDataString, so a value of a b&c ends up as a%20b%26c rather than opening a second parameter. An added name is escaped the same way. That means a caller must not pass a value that is already escaped, or its percent signs are escaped again, and the method comment says that plain values are expected.

The lookup uses a fresh dictionary built from the one passed in, which makes matching case-sensitive regardless of the comparer the caller has chosen. Without that copy, a case-insensitive dictionary holding page would match a configured Page, and the later check for names already used, which is ordinal, would then add page a second time. Query names are case-sensitive for many services, so treating Page and page as two parameters is the safer reading. New parameters are added in the order in which the caller's dictionary enumerates them.

Two cases need a decision. If the configured URL repeats a name, the first occurrence receives the new value and the later ones are dropped, because a caller who sets a value expects exactly that value to be sent. A null value means that the parameter is left out: items?limit=50&page=1 with page set to null gives items?limit=50. An empty string is different and yields page= with nothing behind it. A null dictionary throws ArgumentNullException, as the constructor does for its arguments.

Empty query parts are discarded while splitting, so items? with page set to 2 becomes items?page=2 without a stray ampersand. The consequence is that an empty dictionary gives items for that URL, without the bare question mark. The setter accepts null today and I leave that alone: Url then returns null, UrlPath is an empty string, and nothing throws at assignment.

UrlPath is the second thing that can be read, and it returns the text before the query and the fragment. For the first example it is items. It makes no attempt to resolve a relative address, since the endpoint does not know its base, and the configured value is probably relative in many cases. This is also why I cut strings by hand rather than use the Uri class to parse: its query properties do not work on relative addresses. The code that loads configuration constructs endpoints with the same four arguments, and that call compiles and behaves as before, because every new member is additional.

Tests should pin down the replaced, added and omitted cases, the repeated name, the escaping of an ampersand in a value, the fragment, and a case-insensitive dictionary. One more should reassign Url and then call BuildUrl, to prove that the parts follow the new text, and one should assert that Url is unchanged after a build. The comment at the top of the class also has to mention the split, since it describes how each setting is held.

@@ -2,7 +2,9 @@
  * Holds one endpoint's settings as loaded from configuration. The name, help URL and root JSON
  * path are fixed at construction, while the URL and every list or option can be reassigned
  * afterwards. Parameters starts as an empty list, but OutputColumns, Headers, XmlNamespaces,
- * AuthenticationResults and Paging stay null until assigned.
+ * AuthenticationResults and Paging stay null until assigned. The URL is kept as given and is also
+ * split into path, query parts and fragment each time it is set, so that BuildUrl can vary single
+ * query values without touching the configured text.
  */
 using System;
 using Collection = System.Collections.Generic.List<System.String>;
@@ -18,6 +20,9 @@
 
         private readonly string _name;
         private string _url;
+        private string _urlPath;
+        private string[] _urlQueryParts;
+        private string _urlFragment;
         private readonly string _rootJsonPath;
         private readonly string _apiHelpUrl;
         private List<RestApiEndPointParameter> _parameters;
@@ -29,7 +34,8 @@
 
         /// <summary>
         /// rootJsonPath and apiHelpUrl may be empty but not null, whereas name and url must be
-        /// non-empty. Each violation throws ArgumentNullException.
+        /// non-empty. Each violation throws ArgumentNullException. The url may carry a query string,
+        /// whose values then serve as defaults for BuildUrl.
         /// </summary>
         public RestApiEndPoint(string name, string url, string rootJsonPath, string apiHelpUrl)
         {
@@ -39,7 +45,7 @@
             if (string.IsNullOrEmpty(name)) throw new ArgumentNullException("name");
             if (string.IsNullOrEmpty(url)) throw new ArgumentNullException("url");
             _name = name;
-            _url = url;
+            SetUrl(url);
             _rootJsonPath = rootJsonPath;
             _apiHelpUrl = apiHelpUrl;
 
@@ -61,7 +67,7 @@
         public string Url
         {
             get { return _url; }
-            set { _url = value; }
+            set { SetUrl(value); }
         }
 
         public List<RestApiEndPointParameter> Parameters
@@ -75,6 +81,15 @@
             get { return _outputColumns; }
             set { _outputColumns = value; }
         }
+
+        /// <summary>
+        /// The URL without its query string and fragment. Empty if the URL was set to null.
+        /// </summary>
+        public string UrlPath
+        {
+            get { return _urlPath; }
+        }
+
         public string RootJsonPath
         {
             get { return _rootJsonPath; }
@@ -100,5 +115,60 @@
         public List<RestApiAuthenticationResult> AuthenticationResults { get; set; }
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Returns the URL with the given query values replaced or added; Url itself is not changed.
+        /// Names are case-sensitive, values are plain text and get escaped here. A null value leaves
+        /// the parameter out. Parameters that are not mentioned keep their configured text.
+        /// </summary>
+        public string BuildUrl(IDictionary<string, string> queryValues)
+        {
+            if (queryValues == null) throw new ArgumentNullException("queryValues");
+
+            // The copy makes the lookup case-sensitive, whatever comparer the caller uses.
+            var values = new Dictionary<string, string>(queryValues);
+            var used = new HashSet<string>();
+            var parts = new List<string>();
+
+            foreach (string part in _urlQueryParts)
+            {
+                string rawName = part.Split('=')[0];
+                string name = Uri.UnescapeDataString(rawName);
+                string value;
+                if (!values.TryGetValue(name, out value))
+                    parts.Add(part);
+                else if (value != null && used.Add(name))
+                    parts.Add(rawName + "=" + Uri.EscapeDataString(value));
+            }
+
+            foreach (var pair in queryValues)
+            {
+                if (pair.Value != null && !used.Contains(pair.Key))
+                    parts.Add(Uri.EscapeDataString(pair.Key) + "=" + Uri.EscapeDataString(pair.Value));
+            }
+
+            string query = parts.Count == 0 ? string.Empty : "?" + string.Join("&", parts.ToArray());
+            return _urlPath + query + _urlFragment;
+        }
+
+        private void SetUrl(string url)
+        {
+            string rest = url ?? string.Empty;
+
+            // The fragment goes first, as a question mark behind it does not start a query.
+            int fragmentStart = rest.IndexOf('#');
+            _urlFragment = fragmentStart < 0 ? string.Empty : rest.Substring(fragmentStart);
+            if (fragmentStart >= 0) rest = rest.Substring(0, fragmentStart);
+
+            int queryStart = rest.IndexOf('?');
+            string query = queryStart < 0 ? string.Empty : rest.Substring(queryStart + 1);
+            _urlQueryParts = query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+            _urlPath = queryStart < 0 ? rest : rest.Substring(0, queryStart);
+            _url = url;
+        }
+
+        #endregion
+
     }
 }
